The estimation tests check only part of what the fits return. The seven-parameter test ignores ShiftY, RotationX and RotationZ, and never tries the fitted parameters on a new point. The height test promises "a plane from three" points but only checks that two are refused. Both gaps should be covered.

In SevenParametersAreRecovered, the five source points go through X2XBursa with `truth`, and GetSevenPar fits `got` from them. The assertions compare ShiftX, ShiftZ, RotationY and Scale. So a fit that swapped or mis-signed ShiftY, RotationX or RotationZ would still pass. The fitted set is also never used to transform anything, which is how a caller would use it. The plane test already checks a point outside the fitted set through xtox and xtox_LGOOneStep, and the seven-parameter case should do the same.

I add the three missing comparisons at the same tolerances: 4 decimals for the shift and 6 for the rotations. Then I take an outside point (-2402000, 5298000, 2508000), copy it, and push one copy through X2XBursa with `truth` and the other with `got`. The three coordinates must agree to 3 decimals, which is millimetres. These checks must come before the `GetSevenPar_Bursa(2, ...)` call. That call takes `got` by ref and may leave it changed when it fails. Today nothing reads `got` after that line, so the order has never mattered.

In HeightAnomalySurfaceIsRecovered, the comment reads "A constant from the first point only, and a plane from three". The only plane call passes a count of 2 and expects false. The successful three-point case is never run. With a count of 1 the constant model uses only `pts[0]`, so I expect a count of 3 to use `pts[0..2]`, but that still has to be checked. Those points sit at (3395000, 495000), (3400000, 495300) and (3405000, 495000). They are not collinear, so three points fix the three plane coefficients exactly.

The new check asserts that GetHFixPar with a count of 3 and the Pane model returns true. It then evaluates HFixCalus(Pane, c, X, Y) at each of the three points and requires Z − H, which is the curved anomaly there, to 6 decimals. Today the same `c`, after the constant fit, is only the target of a plane call that is expected to fail. After this change it is refitted and must pass through all three points. This pins down the success path that the comment already promises.

@@ -43,7 +43,15 @@
             Assert.True(Coord.GetSevenPar(s, d, ref got));
             // Shifts are checked to 4 decimals, and rotation and scale to 6.
             Assert.Equal(truth.ShiftX, got.ShiftX, 4); Assert.Equal(truth.ShiftZ, got.ShiftZ, 4);
+            Assert.Equal(truth.ShiftY, got.ShiftY, 4);
+            Assert.Equal(truth.RotationX, got.RotationX, 6); Assert.Equal(truth.RotationZ, got.RotationZ, 6);
             Assert.Equal(truth.RotationY, got.RotationY, 6); Assert.Equal(truth.Scale, got.Scale, 6);
+            // A point outside the five must land, to the millimetre, where the true parameters
+            // put it. This runs before the failing call below, which may change got.
+            double qX = -2402000, qY = 5298000, qZ = 2508000, rX = qX, rY = qY, rZ = qZ;
+            Coord.X2XBursa(truth, ref qX, ref qY, ref qZ);
+            Coord.X2XBursa(got, ref rX, ref rY, ref rZ);
+            Assert.Equal(qX, rX, 3); Assert.Equal(qY, rY, 3); Assert.Equal(qZ, rZ, 3);
             Assert.False(Coord.GetSevenPar_Bursa(2, s, d, ref got));   // two points cannot fix seven parameters
 
             // From known points: WGS84 BLH and Gauss plane on Krasovsky, fitted about their centroid
@@ -161,6 +169,11 @@
             Assert.Equal(pts[0].Z - pts[0].H, c.Alpha, 9);
             // Two points are too few to fit a plane, so the call returns false.
             Assert.False(Coord.GetHFixPar(pts, 2, Coord.HFixEnum.Pane, ref c));
+            // Three points that are not in a line fix the plane exactly, so it must pass through
+            // each of them.
+            Assert.True(Coord.GetHFixPar(pts, 3, Coord.HFixEnum.Pane, ref c));
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(pts[i].Z - pts[i].H, Coord.HFixCalus(Coord.HFixEnum.Pane, c, pts[i].X, pts[i].Y), 6);
 
             // TGO fix: 3 + 0.5·(1100 − 1000) − 0.25·(2200 − 2000) = 3 + 50 − 50 = 3.
             Assert.Equal(3 + 0.5 * 100 - 0.25 * 200, Coord.TGOHFixCalus(new TgoHeightFixParams { H0Tgo = 3, KbTgo = 0.5, KlTgo = -0.25, N0Tgo = 1000, E0Tgo = 2000 }, 1100, 2200), 9);
